The report and backup scenarios let serious faults through. The export check looks only at the first line of each CSV, so an export that loses, shifts or splits its rows still passes. Nothing checks that the money reports respect the requested day. The restore check looks only at client names and the admin login, so a restore that loses or keeps the wrong sales goes unnoticed. Extend both scenarios to cover exported rows, the report period and the day's money after a restore, keeping every existing check. These are the figures a shop owner relies on.

The first scenario exports each report with ReporteExporter.ToCsv and then compares one thing: the first line of the file against the column titles joined by commas. File.ReadLines(csv).First() never looks past that line. The header comment describes exactly this, a CSV whose header matches its columns, so the gap is in what the scenario asks for and not in how it asks.

A small example shows the cost. Take a report with the columns Concepto and Monto and one row, Gas and 40. If the exporter wrote only "Concepto,Monto" and stopped, the present comparison would pass. It would also pass if the second line were "40,Gas", or if a name containing a comma were written without quotes and became two fields. With the new checks, the first case fails on the count, since zero records is fewer than one row. The second fails because the text Gas is not in the first field, and the third fails on the width.

To check the body I need to read it the way a spreadsheet would. Splitting each line at commas is the obvious shortcut, but it would reject a correctly quoted name that holds a comma, and splitting at line ends has the same trouble with quoted line breaks. So I add a small reader, LeerCsv, that tracks whether it is between quotes, turns a doubled quote into one, and ends a record only at a line feed outside quotes or at the end of the file. Given "Gas,40" and a line end, it yields one record with two fields; a final line end does not produce an extra empty record.

I compare text cells only. Numbers and dates pass through some formatting that I would have to repeat in the test, and repeating it would pin a style that nobody asked to pin. A string cell has no such ambiguity, so the field in the same position must contain it. I use containment and not equality because an exporter may reasonably put a protective character in front of some texts, and that should not count as a lost value.

The count is a lower bound for a similar reason. A report may well close with a total line, and I would have to check whether any does before demanding an exact number. What I can demand is that the rows come right after the header, in their own order, each with as many fields as there are columns. The failure messages for the count and the width carry the report's name, because the check runs inside a loop over all reports and a bare number would not say which one is broken.

The period is the second gap. The scenario records its activity today, so a money report that ignored its dates would still look right for today. I compare the export of "Ganancias y cobros" and "Utilidad estimada" for today with the one for thirty days earlier, and they must differ. A report that ignores both dates gives the same text twice and fails. I leave the other reports out, since something like a stock listing probably has no period at all and would rightly give the same answer for any day.

That comparison has a limit I accept. If a report printed the requested date among its rows, the two texts would differ even with the wrong amounts. Fixing exact amounts would be stronger, but it would tie the scenario to the row layout of each report, which is a matter for tests closer to the calculation. Here the aim is to catch a period that is not applied at all.

The second scenario has a matching weakness. After Restaurar it checks that only "Antes del respaldo" is found and that the admin can log in. Both concern people. A backup that missed the orders, or a restore that left later payments in place, would satisfy every one of those lines.

I therefore give the backup something worth keeping. Before it is taken, the caja opens with 500 and an order for one Jabón at 15 is created and paid in cash. I keep the exported text of the two money reports at that moment. After the backup, a second order for the same 15 is created, next to the client that already marks the later state. At that point both reports must differ from what I kept; without that step, reports that never react to a sale would make the final comparison pass for no reason.

After the restore, the same two exports must equal the kept ones exactly. In terms of the example, the day goes from one sale of 15 to two, and must come back to one. A restore that kept the second sale would show the larger figure, and one that lost the first would show none. I make this comparison after IniciarSesion, because a restore may well end the session and the list of available reports may depend on who is logged in.

I considered comparing every available report after the restore. That would be broader, but a report about activity or access could legitimately change because of the backup or the login itself, and the scenario would then fail for a reason that has nothing to do with money. The two named reports are the ones that matter here. Their names sit in one array, ReportesDeDinero, and a helper called Cifras does the export, so both scenarios ask the same question in the same way.

Two assumptions should be confirmed when this runs: that a backup and a restore are both accepted while the caja is open, and that a sale moves both money reports on the same day. Both seem likely for this kind of program. The existing assertions stay as they are, the reader and the helper are private to the class, and the opening comment has to grow so that it describes rows, period and restored money as well.

@@ -2,12 +2,15 @@
  * Runs two end-to-end scenarios on the application services of a fresh Equipo. In the first, one
  * day of activity is recorded: caja, orders, courtesy, maquila, commission, delivery and an
  * expense. Every available report is then checked to produce well-formed rows and a CSV whose
- * header matches its columns. In the second, a backup is taken and a foreign SQLite file is
- * refused. Restoring the backup must discard later changes.
+ * header and rows match it, and the money reports must depend on the requested day. In the
+ * second, a backup is taken and a foreign SQLite file is refused. Restoring the backup must
+ * discard later changes and bring back the money reports as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using LavanderiaPOS.Core.Enums;
 using LavanderiaPOS.Core.Models;
 using LavanderiaPOS.Services;
@@ -72,7 +75,24 @@
                     // The first CSV line must equal the column titles joined by commas; a leading
                     // U+FEFF byte-order mark is stripped before comparing.
                     Assert.Equal(string.Join(",", r.Columnas.Select(c => c.Titulo)), File.ReadLines(csv).First().TrimStart('\uFEFF'));
+                    // The rows follow in order, each with its texts in their own column. Lines
+                    // after them, such as a total, are allowed.
+                    var registros = LeerCsv(csv).Skip(1).ToList();
+                    Assert.True(registros.Count >= r.Filas.Count, d.Nombre + " exporta menos filas de las que tiene");
+                    for (int i = 0; i < r.Filas.Count; i++)
+                    {
+                        Assert.True(registros[i].Length == r.Columnas.Count, d.Nombre + " cambia de ancho en la fila " + (i + 1));
+                        for (int j = 0; j < registros[i].Length; j++)
+                        {
+                            var texto = r.Filas[i][j] as string;
+                            if (texto != null) Assert.Contains(texto, registros[i][j]);
+                        }
+                    }
                 }
+
+                // Today's money must not appear unchanged in the report of a day without activity.
+                foreach (var nombre in ReportesDeDinero)
+                    Assert.NotEqual(Cifras(e, nombre, DateTime.Today), Cifras(e, nombre, DateTime.Today.AddDays(-30)));
             }
         }
 
@@ -86,7 +106,13 @@
                 // With no folder given yet, a backup is refused; passing a folder below also
                 // stores it in the configuration.
                 Assert.Throws<InvalidOperationException>(() => respaldo.Respaldar());
-                e.Cliente("Antes del respaldo");
+                int cliente = e.Cliente("Antes del respaldo");
+                e.App.CajaSrv.AbrirCaja(500, "");
+                var jabon = e.Servicio("Jabón", 15, stock: 3, minimo: 5);
+                var anterior = new Orden { ClienteId = cliente };
+                anterior.Detalle.Add(Equipo.Renglon(jabon, 1));
+                e.App.OrdenSrv.CrearOrden(anterior, 15, MetodoPago.Efectivo);
+                var alRespaldar = ReportesDeDinero.ToDictionary(n => n, n => Cifras(e, n, DateTime.Today));
                 var archivo = respaldo.Respaldar(Path.Combine(e.Carpeta, "respaldos"));
                 Assert.True(File.Exists(archivo));
                 Assert.Equal(Path.Combine(e.Carpeta, "respaldos"), respaldo.Configuracion().Carpeta);
@@ -95,6 +121,11 @@
                 Assert.Equal(DateTime.Today, respaldo.Configuracion().UltimoRespaldo?.Date);
                 // This client exists only after the backup, so restoring must remove it.
                 e.Cliente("Después del respaldo");
+                // The same goes for this sale, which the money reports must show until then.
+                var posterior = new Orden { ClienteId = cliente };
+                posterior.Detalle.Add(Equipo.Renglon(jabon, 1));
+                e.App.OrdenSrv.CrearOrden(posterior, 15, MetodoPago.Efectivo);
+                Assert.All(alRespaldar, p => Assert.NotEqual(p.Value, Cifras(e, p.Key, DateTime.Today)));
 
                 // Una base SQLite que no es de Mi Lavandería no se restaura.
                 var ajeno = Path.Combine(e.Carpeta, "ajeno.db");
@@ -111,7 +142,50 @@
                 Assert.Equal(new[] { "Antes del respaldo" }, e.App.ClienteSrv.Buscar("respaldo").Select(c => c.Nombre));
                 // The restored base still holds the admin account created at setup.
                 Assert.NotNull(e.App.Sesion.IniciarSesion(Equipo.Admin, Equipo.Clave));
+                // The first sale is back and the second is gone.
+                Assert.All(alRespaldar, p => Assert.Equal(p.Value, Cifras(e, p.Key, DateTime.Today)));
             }
+        }
+
+        private static readonly string[] ReportesDeDinero = { "Ganancias y cobros", "Utilidad estimada" };
+
+        /// <summary>Exports the named report for a single day and returns the CSV text.</summary>
+        private static string Cifras(Equipo e, string nombre, DateTime dia)
+        {
+            var csv = Path.Combine(e.Carpeta, "cifras.csv");
+            ReporteExporter.ToCsv(e.App.ReporteSrv.Disponibles().First(r => r.Nombre == nombre).Generar(dia, dia), csv);
+            return File.ReadAllText(csv);
+        }
+
+        /// <summary>
+        /// Splits a CSV file into records. Quoted fields may hold commas, line breaks and doubled quotes.
+        /// </summary>
+        private static List<string[]> LeerCsv(string ruta)
+        {
+            var registros = new List<string[]>();
+            var campos = new List<string>();
+            var campo = new StringBuilder();
+            bool entreComillas = false;
+            var contenido = File.ReadAllText(ruta);
+            for (int i = 0; i < contenido.Length; i++)
+            {
+                char x = contenido[i];
+                if (x == '"')
+                {
+                    if (entreComillas && i + 1 < contenido.Length && contenido[i + 1] == '"') { campo.Append(x); i++; }
+                    else entreComillas = !entreComillas;
+                }
+                else if (entreComillas || (x != ',' && x != '\r' && x != '\n')) campo.Append(x);
+                else if (x != '\r')
+                {
+                    campos.Add(campo.ToString());
+                    campo.Clear();
+                    if (x == '\n') { registros.Add(campos.ToArray()); campos.Clear(); }
+                }
+            }
+            // The last record may come without a line break.
+            if (campos.Count > 0 || campo.Length > 0) { campos.Add(campo.ToString()); registros.Add(campos.ToArray()); }
+            return registros;
         }
     }
 }
